Recoloured item icons are handled badly after their first draw. Each time an item that already has a tinted icon is tinted again, the earlier sprite and texture stay in memory for the rest of the session. If a panel or inventory slot throws while picking up the new icon, the whole recolour counts as failed. The item can then be left with an icon whose texture is gone, while the log claims the native icon was kept.

Re-tinting should not accumulate textures. A display error should not cost an item its finished icon. Warnings should state truthfully which icon remains.

Refresh does everything for a queued recolour inside one try block: it copies the source texture, tints the pixels, creates a sprite, assigns it to the target, tells the beaker panel, redraws matching slots and finally removes the queue entry. Both problems come from that shape. Nothing remembers what was drawn for a target, and nothing separates producing an icon from announcing it.

The memory problem is easiest to see with a syringe. TrackSyringe overwrites the pending entry on purpose, so the same target ID can be drawn many times. Each draw makes a new Texture2D and a new Sprite, passes both to DontDestroyOnLoad and assigns the sprite to target.Icon. The previous pair is simply dropped. Track has the same exposure once its entry is finished, because its ContainsKey check only sees jobs that are still pending.

As an example, take a syringe whose canvas is 64 by 64, tinted red and then blue. Under the present lines two RGBA32 textures of 16,384 bytes each now exist, along with two sprites, and only the blue pair is in use. Ten tints leave ten pairs. With the new lines the red draw creates the pair, the blue draw writes its pixels into that same texture, and the temporary readback texture is destroyed. Ten tints still leave one pair.

The display problem is about ordering. The local texture is cleared only after RefineryBeakerPanel.IconChanged returns. If that call throws, target.Icon already points at the tinted sprite, yet the finally block still sees a non-null texture and destroys it. The item then shows a sprite with no texture behind it, the target goes into Failed, and the warning says the native icon was retained, which is untrue.

If a slot throws from ItemDataChanged instead, the texture survives because it has been cleared by then. The target is still marked failed, its entry stays in Pending, and the log makes the same false claim. So a recolour that fully succeeded is recorded as a failure because one view could not redraw itself.

The obvious cure for the leak is to destroy the old sprite and texture whenever a new one is made. I prefer repainting in place. Any view that keeps a reference to the old sprite would go blank if it were destroyed, and I can only be sure that the beaker panel and the matching slots are told about the change. Writing into the existing texture means every holder of that sprite shows the new tint, whether or not it is notified.

Repainting is only safe if everything except the colours matches. Sprite.Create is called with its default mesh settings, so the sprite's outline follows the alpha of the texture it was built from, and the pivot depends on the source icon and the canvas. The tint preserves alpha, so the same source icon in the same crystal mode gives the same outline, canvas and pivot. I therefore remember the source sprite and the crystal flag next to the drawn pair, and repaint only when both match and both Unity objects are still alive.

When they do not match, the readback texture becomes a new icon, as in a first draw, and the old pair is destroyed after the target has been switched over. Unity defers Destroy to the end of the frame, so the announcement that follows straight away still runs before the old objects go. A view that is never notified could still hold the old sprite in this case. That takes a changed source icon or crystal mode, which should be rare, and I accept it rather than keep an unbounded history.

Splitting the work into reading, recolouring, storing and announcing also makes the failure rule clear. Recolouring finishes in a managed array before any displayed texture is written. If no pixel qualifies, the existing exception is thrown while the old icon is untouched, and the temporary texture is released. The target is still marked failed exactly as today, and TrackSyringe still clears that mark when a new tint arrives.

The warning then needs two wordings. A target that was never drawn keeps the current text about the native icon. A target that already had a tinted icon reports that the previous icon was retained. Announcement errors get their own warnings, one for the beaker panel and one for inventory slots, and neither touches Failed. A panel error also no longer prevents the slots from being redrawn. Within the slot loop a throwing slot still stops the ones after it, as it does now; I leave that alone because the repainted texture already covers most of them.

I also take the entry out of Pending before the announcement. Today the removal comes after ItemDataChanged, so a tint queued for the same target while a slot is redrawing would be deleted along with the finished one. Removing first keeps that later request for the next Refresh. The snapshot from Pending.ToArray stays, so changing the dictionary inside the loop remains safe.

The queue value is a six-part tuple at present. Passing that through several helpers would mean repeating the whole tuple type in each signature, so a small record is clearer. The canvas value from LiquidIconRules stays inside the reading step, which hands back only the texture and the finished pivot. The colour arithmetic does not change: a fully transparent pixel in crystal mode is still skipped, and a liquid pixel that qualifies takes the target hue and saturation while keeping its own value and alpha.

Callers need no changes. The visuals code still calls Track with the same arguments, and Refresh stays parameterless both for the maintenance job and for the direct call from the actions code. What they can notice is that target.Icon may be the same Sprite instance after a second tint. RefineryBeakerPanel.IconChanged receives an ID, so it probably refreshes by ID and not by comparing sprites, but that still has to be checked.

Tests should pin down these points. Two different tints for one target should leave target.Icon as the same instance with different pixels, and a changed source icon should yield a new instance and destroy the old pair. A redraw with no tintable pixels should leave the earlier icon intact and mention the previous icon in the warning. A panel that throws should leave a usable icon, an empty queue entry for that target and no failure mark. It is also worth asserting that RenderTexture.active has its earlier value after both a good and a failed draw.

@@ -3,7 +3,8 @@
  * either starts the station's runtime controller or, for other item types, adds an interaction
  * prompt that opens GeneticsPanel. Two Harmony prefixes stop a station from being packed while it
  * still holds culture, batch, beaker or output state. HeavenlyLiquidIcons queues icon recolour
- * jobs and renders them on Refresh once StrainPersistence is ready. Prompt bookkeeping is shared
+ * jobs and renders them on Refresh once StrainPersistence is ready. It keeps one sprite and
+ * texture per target item ID and repaints them on later tints. Prompt bookkeeping is shared
  * static state keyed by Unity instance ID, and Clear resets it so the next Scan attaches again.
  */
 using System;
@@ -213,46 +214,159 @@
 }
 internal static class HeavenlyLiquidIcons {
     /// <summary>
+    /// One queued recolour. Tint is used only when Syringe is set; otherwise Quality picks the
+    /// colour.
+    /// </summary>
+    private sealed record IconJob(ItemDefinition Source,ItemDefinition Target,int Quality,bool Crystal,bool Syringe,Color Tint);
+    /// <summary>
+    /// A drawn icon and what it was drawn from. The same source icon and crystal mode give the same
+    /// canvas, pivot and alpha, so only then can the texture be repainted under its sprite.
+    /// </summary>
+    private sealed record RenderedIcon(Sprite Icon,Texture2D Texture,Sprite SourceIcon,bool Crystal){
+        internal bool Fits(IconJob job)=>Icon!=null&&Texture!=null&&Crystal==job.Crystal&&SourceIcon==job.Source.Icon;
+    }
+    /// <summary>
     /// Keyed by target item ID, so each target has at most one pending recolour.
     /// </summary>
-    private static readonly Dictionary<string,(ItemDefinition Source,ItemDefinition Target,int Quality,bool Crystal,bool Syringe,Color Tint)> Pending=new();
+    private static readonly Dictionary<string,IconJob> Pending=new();
+    /// <summary>
+    /// Keyed by target item ID: the one sprite and texture pair this class keeps alive for it.
+    /// </summary>
+    private static readonly Dictionary<string,RenderedIcon> Rendered=new();
     private static readonly HashSet<string> Failed=new();
     /// <summary>
     /// Track never overwrites an existing entry.
     /// </summary>
-    internal static void Track(ItemDefinition source,ItemDefinition target,int quality,bool crystal=false){ if(!Pending.ContainsKey(target.ID))Pending[target.ID]=(source,target,quality,crystal,false,Color.white); }
+    internal static void Track(ItemDefinition source,ItemDefinition target,int quality,bool crystal=false){ if(!Pending.ContainsKey(target.ID))Pending[target.ID]=new IconJob(source,target,quality,crystal,false,Color.white); }
     /// <summary>
     /// TrackSyringe replaces any entry and clears a past failure, so a new tint is retried.
     /// </summary>
-    internal static void TrackSyringe(ItemDefinition source,ItemDefinition target,Color tint){ Pending[target.ID]=(source,target,0,false,true,tint);Failed.Remove(target.ID); }
+    internal static void TrackSyringe(ItemDefinition source,ItemDefinition target,Color tint){ Pending[target.ID]=new IconJob(source,target,0,false,true,tint);Failed.Remove(target.ID); }
     /// <summary>
     /// Runs only with persistence ready and not failed, and iterates over a snapshot because
-    /// finished entries are removed. Sources without an icon stay pending. The whole source texture
-    /// is blitted into a temporary render target so ReadPixels can read it.
-    /// </summary>
-    internal static void Refresh(){ if(!StrainPersistence.Ready||StrainPersistence.Failed)return; foreach(var pending in Pending.ToArray()) { if(Failed.Contains(pending.Key))continue; var source=pending.Value.Source;var target=pending.Value.Target;var crystal=pending.Value.Crystal;var syringe=pending.Value.Syringe; if(source.Icon==null)continue; Texture2D? texture=null;RenderTexture? icon=null;var previousTarget=RenderTexture.active;try{ var r=source.Icon.textureRect;var rect=source.Icon.rect;var offset=source.Icon.textureRectOffset;icon=RenderTexture.GetTemporary(source.Icon.texture.width,source.Icon.texture.height,0,RenderTextureFormat.ARGB32);Graphics.Blit(source.Icon.texture,icon);RenderTexture.active=icon;
-            var canvas=LiquidIconRules.Canvas((int)rect.width,(int)rect.height,Mathf.RoundToInt(offset.x),Mathf.RoundToInt(offset.y),crystal);
+    /// finished entries are removed. Sources without an icon stay pending. A failed draw marks the
+    /// entry failed and leaves whatever icon the target had.
+    /// </summary>
+    internal static void Refresh(){
+        if(!StrainPersistence.Ready||StrainPersistence.Failed)return;
+        foreach(var pending in Pending.ToArray()) {
+            var job=pending.Value;
+            if(Failed.Contains(pending.Key)||job.Source.Icon==null)continue;
+            try{Render(job);}
+            catch(Exception error){
+                Failed.Add(pending.Key);
+                var retained=Rendered.ContainsKey(pending.Key)?"previous":"native";
+                BrateVoMod.Log.Warning($"Custom item icon unavailable; retained {retained} icon: {error.Message}");
+                continue;
+            }
+            // Removed before the views redraw, so a tint requested while they do stays queued.
+            Pending.Remove(pending.Key);
+            Announce(job.Target.ID);
+        }
+    }
+    /// <summary>
+    /// The whole source texture is blitted into a temporary render target so ReadPixels can read
+    /// it. The caller owns the returned texture.
+    /// </summary>
+    private static (Texture2D Texture,Vector2 Pivot) ReadSource(Sprite source,bool crystal){
+        var rect=source.rect;var offset=source.textureRectOffset;
+        var canvas=LiquidIconRules.Canvas((int)rect.width,(int)rect.height,Mathf.RoundToInt(offset.x),Mathf.RoundToInt(offset.y),crystal);
+        Texture2D? texture=null;RenderTexture? icon=null;var previousTarget=RenderTexture.active;
+        try{
+            icon=RenderTexture.GetTemporary(source.texture.width,source.texture.height,0,RenderTextureFormat.ARGB32);
+            Graphics.Blit(source.texture,icon);RenderTexture.active=icon;
             // The canvas is cleared to transparent before the sprite's texture rect is read in at
             // the canvas offset.
-            texture=new Texture2D(canvas.Width,canvas.Height,TextureFormat.RGBA32,false);texture.SetPixels32(new Color32[texture.width*texture.height]);texture.Apply();texture.ReadPixels(r,canvas.X,canvas.Y);texture.Apply();
-            var sourceColor=syringe?new Color(1f,0.7971822f,0.481132f):(source.TryCast<LiquidMethDefinition>()?.StaticLiquidColor??Color.yellow);
-            // Only the hue and saturation of the source and target colours are used; each pixel
-            // keeps its own value.
-            Color.RGBToHSV(sourceColor,out var sourceH,out var sourceS,out _);Color.RGBToHSV(syringe?pending.Value.Tint:crystal?HeavenlyMethVisuals.CrystalColor(pending.Value.Quality):HeavenlyMethVisuals.LiquidColor(pending.Value.Quality),out var targetH,out var targetS,out _);
+            texture=new Texture2D(canvas.Width,canvas.Height,TextureFormat.RGBA32,false);
+            texture.SetPixels32(new Color32[texture.width*texture.height]);texture.Apply();
+            texture.ReadPixels(source.textureRect,canvas.X,canvas.Y);texture.Apply();
+            // The source pivot is shifted by the canvas position minus the trim offset, then
+            // normalised to the new texture.
+            var pivot=new Vector2((source.pivot.x+canvas.X-offset.x)/texture.width,(source.pivot.y+canvas.Y-offset.y)/texture.height);
+            return (texture,pivot);
+        }catch{
+            if(texture!=null)UnityEngine.Object.Destroy(texture);
+            throw;
+        }finally{
+            // Always restores the previous render target and releases the temporary one.
+            RenderTexture.active=previousTarget;
+            if(icon!=null)RenderTexture.ReleaseTemporary(icon);
+        }
+    }
+    private static Color SourceColor(IconJob job)=>job.Syringe?new Color(1f,0.7971822f,0.481132f):(job.Source.TryCast<LiquidMethDefinition>()?.StaticLiquidColor??Color.yellow);
+    private static Color TargetColor(IconJob job)=>job.Syringe?job.Tint:job.Crystal?HeavenlyMethVisuals.CrystalColor(job.Quality):HeavenlyMethVisuals.LiquidColor(job.Quality);
+    /// <summary>
+    /// Returns recoloured pixels without writing them back to the texture.
+    /// </summary>
+    private static Color32[] Recolour(Texture2D texture,IconJob job){
+        // Only the hue and saturation of the source and target colours are used; each pixel keeps
+        // its own value.
+        Color.RGBToHSV(SourceColor(job),out var sourceH,out var sourceS,out _);
+        Color.RGBToHSV(TargetColor(job),out var targetH,out var targetS,out _);
+        var pixels=texture.GetPixels32().ToArray();var changed=0;
+        for(var i=0;i<pixels.Length;i++){
             // Crystal mode recolours every non-transparent pixel with adjusted saturation. Liquid
             // mode recolours only pixels that LiquidIconRules accepts. Alpha is preserved, and
             // zero changed pixels throws so the entry is marked Failed.
-            var pixels=texture.GetPixels32().ToArray();var changed=0;    for(var i=0;i<pixels.Length;i++){Color.RGBToHSV(pixels[i],out var pixelH,out var pixelS,out var pixelV);if((crystal?pixels[i].a==0:!LiquidIconRules.IsLiquidPixel(sourceH,sourceS,pixelH,pixelS,pixels[i].a)))continue;var tint=Color.HSVToRGB(targetH,crystal?LiquidIconRules.CrystalSaturation(targetS,pixelS,pixelV):targetS,pixelV);tint.a=pixels[i].a/255f;pixels[i]=tint;changed++;}if(changed==0)throw new InvalidOperationException("No tintable pixels found in the native icon.");
-            texture.SetPixels32(pixels);texture.Apply();texture.filterMode=FilterMode.Bilinear;
-            // The source pivot is shifted by the canvas position minus the trim offset, then
-            // normalised to the new texture. Clearing texture afterwards stops finally from
-            // destroying the texture the sprite now uses.
-            var pivot=new Vector2((source.Icon.pivot.x+canvas.X-offset.x)/texture.width,(source.Icon.pivot.y+canvas.Y-offset.y)/texture.height);var tinted=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),pivot,source.Icon.pixelsPerUnit);tinted.name=target.ID+".icon";UnityEngine.Object.DontDestroyOnLoad(texture);UnityEngine.Object.DontDestroyOnLoad(tinted);target.Icon=tinted;RefineryBeakerPanel.IconChanged(target.ID);texture=null;
+            Color.RGBToHSV(pixels[i],out var pixelH,out var pixelS,out var pixelV);
+            if((job.Crystal?pixels[i].a==0:!LiquidIconRules.IsLiquidPixel(sourceH,sourceS,pixelH,pixelS,pixels[i].a)))continue;
+            var tint=Color.HSVToRGB(targetH,job.Crystal?LiquidIconRules.CrystalSaturation(targetS,pixelS,pixelV):targetS,pixelV);
+            tint.a=pixels[i].a/255f;pixels[i]=tint;changed++;
+        }
+        if(changed==0)throw new InvalidOperationException("No tintable pixels found in the native icon.");
+        return pixels;
+    }
+    /// <summary>
+    /// Repaints the target's existing texture when it fits the job, so every view holding the
+    /// sprite shows the new tint. Otherwise the readback texture becomes a new icon and the old
+    /// pair is released. Nothing on display is touched until recolouring has succeeded.
+    /// </summary>
+    private static void Render(IconJob job){
+        var id=job.Target.ID;
+        var (texture,pivot)=ReadSource(job.Source.Icon,job.Crystal);
+        var kept=false;
+        try{
+            var pixels=Recolour(texture,job);
+            if(Rendered.TryGetValue(id,out var current)&&current.Fits(job)){
+                current.Texture.SetPixels32(pixels);current.Texture.Apply();
+                job.Target.Icon=current.Icon;
+                return;
+            }
+            texture.SetPixels32(pixels);texture.Apply();
+            var tinted=CreateIcon(id,job.Source.Icon,texture,pivot);
+            Rendered[id]=new RenderedIcon(tinted,texture,job.Source.Icon,job.Crystal);
+            // From here the sprite uses the texture, so finally must not destroy it.
+            kept=true;
+            job.Target.Icon=tinted;
+            if(current!=null)Release(current);
+        }finally{
+            if(!kept)UnityEngine.Object.Destroy(texture);
+        }
+    }
+    private static Sprite CreateIcon(string id,Sprite source,Texture2D texture,Vector2 pivot){
+        texture.filterMode=FilterMode.Bilinear;
+        var tinted=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),pivot,source.pixelsPerUnit);
+        tinted.name=id+".icon";
+        UnityEngine.Object.DontDestroyOnLoad(texture);UnityEngine.Object.DontDestroyOnLoad(tinted);
+        return tinted;
+    }
+    private static void Release(RenderedIcon old){
+        if(old.Icon!=null)UnityEngine.Object.Destroy(old.Icon);
+        if(old.Texture!=null)UnityEngine.Object.Destroy(old.Texture);
+    }
+    /// <summary>
+    /// Runs once the icon is stored, so a view that throws is only reported and the item keeps its
+    /// new icon.
+    /// </summary>
+    private static void Announce(string id){
+        try{RefineryBeakerPanel.IconChanged(id);}
+        catch(Exception error){BrateVoMod.Log.Warning($"Custom item icon applied, but the beaker panel did not update: {error.Message}");}
+        try{
+            foreach(var slot in InventoryExchange.Slots())
                 // Makes slots already holding the target redraw with the new icon.
-                foreach(var slot in InventoryExchange.Slots())if(slot.ItemInstance?.Definition.ID==target.ID)slot.ItemDataChanged();
-                // On failure the entry is marked failed and the native icon stays. Finally always
-                // restores the previous render target and releases the temporary one.
-                Pending.Remove(pending.Key); }catch(Exception error){Failed.Add(pending.Key);BrateVoMod.Log.Warning($"Custom item icon unavailable; retained native icon: {error.Message}");}finally{RenderTexture.active=previousTarget;if(icon!=null)RenderTexture.ReleaseTemporary(icon);if(texture!=null)UnityEngine.Object.Destroy(texture);}
+                if(slot.ItemInstance?.Definition.ID==id)slot.ItemDataChanged();
+        }catch(Exception error){
+            BrateVoMod.Log.Warning($"Custom item icon applied, but an inventory slot did not update: {error.Message}");
         }
     }
 }
